When extracting a tar archive fails, the cleanup afterwards is unreliable. If several levels of the destination path had to be created, only the last one is removed and the empty parents stay. If the destination came into being after the caller's directory object last looked at the disk, it can be deleted along with content the extraction never made. And if the deletion itself fails, that error replaces the ArchiveException describing the real cause. A failed extraction should remove exactly the directories it created, leave existing ones alone, and always report why it failed.

I start from what Extract does with the destination. It asks DestinationDirectory.Exists, and if the answer is no it calls DestinationDirectory.Create() and sets destinationDirWasCreated to true. When anything in the try block throws, the catch block closes the archive, deletes DestinationDirectory recursively if the flag is set, logs the deletion and throws an ArchiveException carrying the original exception. The intention, stated in the comment over the flag, is to delete only a directory this call made. The code falls short of that in three ways, and the first of them comes from how little one boolean records.

The first is that Create() on a DirectoryInfo makes every missing level of the path, while the flag speaks only for the last one. Take a destination of C:\build\out\pkg where only C:\build exists. Create() makes out and pkg, the extraction fails, and the catch block deletes pkg. C:\build\out remains as an empty directory nobody asked for. Repeated failures against different paths leave more of these behind.

The second is worse, because it destroys data. DirectoryInfo caches its state the first time Exists is read, and the object in DestinationDirectory belongs to the caller. Suppose a caller holds a DirectoryInfo for C:\out, reads Exists while the directory is absent, and C:\out is then created through another route and filled. Extract sees the cached false, Create() quietly succeeds because the directory is already there, and the flag becomes true. If the extraction then fails, Delete(true) wipes out content that was there before the call. On runtimes where Create() does not reset the cache, extracting twice into the same DirectoryInfo probably meets the same trap: the second failure would remove the results of the first success.

The third concerns the report. DestinationDirectory.Delete(true) sits in the catch block ahead of the throw, with nothing around it. If a file under the destination is held open or cannot be removed, the IOException or UnauthorizedAccessException from the delete escapes, and the ArchiveException with its inner cause is never built. The tar library may well still hold a half-written output file when extraction breaks off, though I would have to check that. In any case a caller catching ArchiveException should not receive a different type merely because tidying up failed.

A smaller gap follows from the order of two statements. The flag is set after Create() returns, so if Create() throws halfway down a path, having made some parents but not the destination, nothing is recorded and nothing is cleaned. Whatever I record therefore has to be settled before Create() runs, and the cleanup has to cope with recorded directories that never came into existence.

So I replace the boolean with a list of the directories that are missing just before creation. FindMissingDirectories builds a fresh DirectoryInfo from DestinationDirectory.FullName, so no cached answer from the caller's object is involved, and walks up through Parent until it meets a directory that exists or runs out of parents. The list comes out deepest first, which is the order in which deletion has to happen. If it is empty the destination was already there, so Create() is skipped and the cleanup has nothing to do.

A lighter fix would be to call DestinationDirectory.Refresh() before reading Exists and keep the flag. That cures the stale answer but leaves the parents behind. Another would be to remember only the topmost missing directory and delete it recursively. I reject that one because Exists also returns false when a directory cannot be read for lack of permission, and a recursive delete aimed at a high level on the strength of such an answer could do great harm. Another process may also have put something beside our directory in the meantime.

RemoveCreatedDirectories therefore treats the levels differently. Only the first item, the destination itself, is deleted with its contents, as happens now. Each parent is deleted non-recursively, so it goes only if it is empty. If a parent has gained other content, the delete throws an IOException, the loop stops, and that is right, since every level above it is non-empty too. Each recorded object is refreshed before its Exists is tested, because the walk left it holding a cached false.

Inside that method I catch IOException and UnauthorizedAccessException and let the cleanup end there. Swallowing an exception needs a reason, and here it is that the caller is about to receive the ArchiveException explaining the failure that matters. Leftovers on disk are a lesser problem than a misleading error. The message and inner exception of the ArchiveException keep their present form. Deletions are still logged through FileSystemLogger.LogDeleted with the same arguments, now once for each directory removed.

With C:\build\out\pkg and only C:\build present, the list is pkg then out; after a failure both are deleted and C:\build is untouched. With the stale DirectoryInfo for C:\out, the fresh lookup finds the directory, the list is empty, and a failure deletes nothing. If a plain file occupies a level of the path, say C:\build\out is a file, DirectoryInfo.Exists is false for it, so it enters the list, Create() throws, and the cleanup sees Exists is still false and leaves the file alone.

Some behaviour I leave as it is on purpose. When the destination already existed, files written before the failure stay there, since overwritten ones could not be restored anyway. An entry rejected by CheckEntryWithinDirectory throws before the list is filled, so it still removes nothing. A narrow window remains between looking for missing directories and creating them, but it is far shorter than the life of a cached DirectoryInfo. Other code picks this class for archives that are not zip files and passes only a compression type, so the public surface does not need to move.

Tests should force a failure during extraction, which a progress handler that throws does easily. One should use a destination two levels deep and assert that both levels vanish while the existing parent stays. One should read Exists on the DirectoryInfo, create the directory with a file in it separately, fail the extraction and assert the file survives. One, on Windows, should hold a file open under the new destination and assert that an ArchiveException arrives with the handler's exception inside. A last one should put a stray file in a newly created parent and check that it is kept.

@@ -5,7 +5,8 @@
  * _allEntries list and supplies the entry total for progress events, and then opens the archive a
  * second time to extract it. Every listed name is checked against the destination before anything
  * is created or written. Both operations open the file through GetTarArchive, which picks the
- * decompression stream from the compression type.
+ * decompression stream from the compression type. When an extraction fails, the directories that
+ * it created are removed again, including missing parents of the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,13 @@
         }
 
         /// <summary>
-        /// Actual extraction logic.
+        /// Actual extraction logic.  If it fails, the directories it created are removed and an
+        /// ArchiveException with the cause is thrown; a destination that already existed is kept.
         /// </summary>
         [Published(SupportLevel.MelmedexInternal)]
         public void Extract()
         {
-            bool destinationDirWasCreated = false;
+            List<DirectoryInfo> createdDirs = new List<DirectoryInfo>();
             // This opens and reads the whole archive once and refills _allEntries, which the path
             // check below depends on; a missing or unreadable archive throws here, before the try
             // block, so there is nothing to clean up.
@@ -121,12 +123,13 @@
                 {
                     CheckEntryWithinDirectory(DestinationDirectory.FullName, entryName);
                 }
-                // The flag records that this call created the directory, so the error path deletes
-                // only a directory it made and never one that already existed.
-                if (!DestinationDirectory.Exists)
+                // The missing directories are recorded before any is created, so the error path
+                // deletes every level this call made, even if Create fails part of the way, and
+                // never one that already existed.
+                createdDirs = FindMissingDirectories(DestinationDirectory.FullName);
+                if (createdDirs.Count > 0)
                 {
                     DestinationDirectory.Create();
-                    destinationDirWasCreated = true;
                 }
                 // in the TarCs - Overwrite is not the way it works.  Instead, you have to 
                 // setKeepOldFiles
@@ -143,11 +146,9 @@
                     tarFile.Close();
                     tarFile = null;
                 }
-                if (destinationDirWasCreated)
-                {
-                    DestinationDirectory.Delete(true);
-                    FileSystemLogger.LogDeleted(LogLevel.DEBUG, true, DestinationDirectory.FullName);
-                }
+                // A directory that cannot be deleted does not throw here, so the exception below
+                // still reports why the extraction failed.
+                RemoveCreatedDirectories(createdDirs);
                 throw new ArchiveException(String.Format(CultureInfo.InvariantCulture,
                     "Failed to uncompress archive file '{0}' to '{1}'.", ArchiveFile.FullName,
                         DestinationDirectory.FullName), ex);
@@ -159,6 +160,25 @@
                     tarFile.ProgressMessageEvent -= new ProgressMessageHandler(ExtractTarProgressMessageHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the directory and those of its parents that do not exist, deepest first; the list
+        /// is empty if the directory exists. For example, for C:\build\out\pkg with only C:\build
+        /// present, it holds C:\build\out\pkg and then C:\build\out.
+        /// </summary>
+        private static List<DirectoryInfo> FindMissingDirectories(string directory)
+        {
+            List<DirectoryInfo> missingDirs = new List<DirectoryInfo>();
+            // A new DirectoryInfo is used because Exists is cached, and the caller's object may
+            // hold an answer from before the directory was created.
+            DirectoryInfo current = new DirectoryInfo(directory);
+            while (current != null && !current.Exists)
+            {
+                missingDirs.Add(current);
+                current = current.Parent;
+            }
+            return missingDirs;
         }
 
         /// <summary>
@@ -193,6 +213,37 @@
             {
                 throw new ArchiveException(String.Format(CultureInfo.InvariantCulture,
                     "Archive entry '{0}' is outside of the destination directory '{1}'.", entryName, destinationDir));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the directories recorded by FindMissingDirectories that exist by now. Only the
+        /// first, the destination, is deleted with its contents; a parent is deleted only when it is
+        /// empty, so anything another program has put there is kept.
+        /// </summary>
+        private static void RemoveCreatedDirectories(List<DirectoryInfo> createdDirs)
+        {
+            try
+            {
+                for (int i = 0; i < createdDirs.Count; i++)
+                {
+                    DirectoryInfo dir = createdDirs[i];
+                    // Exists still holds the answer from before the directory was created.
+                    dir.Refresh();
+                    if (dir.Exists)
+                    {
+                        dir.Delete(i == 0);
+                        FileSystemLogger.LogDeleted(LogLevel.DEBUG, true, dir.FullName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A directory in use or not empty stays, and so do the parents that contain it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies to a directory with content that may not be deleted.
             }
         }
 
